On the logistics transfer master view, several values only make sense together: the transport form's id, Guid and name, the product text with its count, and the pay flag with its name. Today each can only be assigned by itself, so code that refills a record can easily update one and leave its partner describing the previous value. Please let callers assign each of these three groups in a single call that requires every part of the group. Assigning the individual properties must keep working exactly as it does now, and values should still be stored as given, without checking or deriving.

The header comment describes this class accurately: every member is a plain property over a private field, values come back exactly as assigned, and nothing is checked or derived. That suits a record filled from a query. It suits code that fills or corrects a record by hand less well, because some of these members describe one thing between them. The setters for TransportFormMstGuid, ProductCount and PayName each store their own value and touch nothing else, so the link between partners lives only in the caller's head.

The practical risk is a half-updated record. Suppose an instance holds TransportFormMstID 10, some Guid A and the name "Road", and the caller moves it to form 11 by assigning only TransportFormMstID. The record now says 11, Guid A, "Road", and nothing signals the mismatch. With a single call, SetTransportForm(11, B, "Air"), all three members change and read back as 11, B and "Air". Leaving out the Guid or the name is no longer a silent slip, because the call does not compile without them.

The same holds for the other two groups. If Product is "A,B" with ProductCount 2 and only Product is set to "C", the count stays 2; SetProduct("C", 1) gives "C" and 1. If PayFlag is 0 with PayName "Unpaid" and only the flag becomes 1, the name remains "Unpaid"; SetPay(1, "Paid") replaces both. The flag values and names here are only examples, since nothing in the class assigns them a meaning.

I considered putting the coupling into the setters, for instance clearing the Guid whenever the id is assigned. That would change what existing assignments do and make the result depend on their order: code that sets the Guid first and the id second would lose the Guid. It could also damage records filled by the mapping layer, which probably assigns properties one by one in whatever order the columns arrive. The setters therefore stay as they are.

I also decided against deriving one value from another. Counting products would need a separator rule for the text, and working out PayName would need a table of flags, and the class defines neither. A guess at either would put wrong data into a record that currently returns just what it was given. Asking the caller for every part keeps that promise while still making the group hard to forget.

The new members are methods rather than properties on purpose. The class carries a table mapping, and the framework probably reads public properties to decide which columns it handles, so an extra property could be taken for a column that does not exist. Void methods add no state to the serializable object either. Inside them I assign through the existing properties instead of the fields, so the new path and the old one store values through the same setters.

Null needs a clear answer, since all of these members can hold it. I store null as null: SetTransportForm(null, null, null) empties the whole group, which is useful when an instance is reused, and passing null for one part records that it is unknown instead of keeping the earlier value. I do not reject mixed input such as an id without a Guid, because a source may legitimately know only one of them, and the class checks nothing elsewhere. None of the parameters gets a default, as a default would bring back the quiet omission this is meant to prevent.

The header needs a small correction too, because "every member is a plain property" stops being true once there are methods; it should speak of properties and mention the three grouped calls. A test should fill a group, call its method with different values and confirm that every part is replaced, then repeat with nulls. It should also assign TransportFormMstID alone and confirm that the Guid and name are untouched, which pins down the existing behaviour of the individual setters.

@@ -2,8 +2,9 @@
  * Carries a logistics transfer master record: VWarehouseID, transport form identifiers and name,
  * delivery code, creation time and user, product text and count, and logistics ID. It also holds
  * user code, mobile, added services, status, pay and order flags, remarks and the transport order
- * code. Every member is a plain property over a private field with no logic, so values come back
- * exactly as assigned and nothing is checked or derived. The class derives from BaseEntity and is
+ * code. Every property is a plain one over a private field with no logic, so values come back
+ * exactly as assigned and nothing is checked or derived. SetTransportForm, SetProduct and SetPay
+ * each assign a group of related properties in one call. The class derives from BaseEntity and is
  * tagged with a mapping name equal to its class name.
  */
 using System;
@@ -82,6 +83,19 @@
             get { return _transportformmstguid; }
             set { this._transportformmstguid = value; }
         }
+        /// <summary>
+        /// Assigns the id, the Guid and the name of the transport form in one call, so that no
+        /// part of a previous form stays behind. Null is stored as null.
+        /// </summary>
+        /// <param name="mstID">Value for TransportFormMstID</param>
+        /// <param name="mstGuid">Value for TransportFormMstGuid</param>
+        /// <param name="name">Value for TransportFormName</param>
+        public void SetTransportForm(long? mstID, Guid? mstGuid, string name)
+        {
+            this.TransportFormMstID = mstID;
+            this.TransportFormMstGuid = mstGuid;
+            this.TransportFormName = name;
+        }
         int? _createuser;
         /// <summary>
         /// CreateUser
@@ -113,6 +127,17 @@
             get { return _productcount; }
             set { this._productcount = value; }
         }
+        /// <summary>
+        /// Assigns the product text and its count in one call. The count is stored as given and
+        /// is not compared with the text. Null is stored as null.
+        /// </summary>
+        /// <param name="product">Value for Product</param>
+        /// <param name="productCount">Value for ProductCount</param>
+        public void SetProduct(string product, int? productCount)
+        {
+            this.Product = product;
+            this.ProductCount = productCount;
+        }
         int? _logisticsid;
         /// <summary>
         /// LogisticsID
@@ -214,6 +239,17 @@
             get { return _payname; }
             set { this._payname = value; }
         }
+        /// <summary>
+        /// Assigns the pay flag and its name in one call. The name is stored as given and is not
+        /// looked up from the flag. Null is stored as null.
+        /// </summary>
+        /// <param name="payFlag">Value for PayFlag</param>
+        /// <param name="payName">Value for PayName</param>
+        public void SetPay(short? payFlag, string payName)
+        {
+            this.PayFlag = payFlag;
+            this.PayName = payName;
+        }
         short? _orderflag;
         /// <summary>
         /// OrderFlag
